The graph asks this table for a default Y range every time it sets one. Any signal without an entry makes it throw a bare KeyNotFoundException, so plotting stops. That happens for any signal added to the bus definitions but not yet to this table. The failure only shows up once someone tries to plot that signal.

A signal with no entry should instead get a sensible general range so it can still be drawn. Signals with their own entry must keep the exact ranges they have today. The comments should describe the new behaviour.

Today both overloads of getChartMinMax come down to `dict[name]`. For a signal that is in the initializer, such as MAF, the indexer returns the stored ChartMinMax(0, 3000). For any SignalName member that has no line in the initializer, the Dictionary indexer throws KeyNotFoundException. The comment in the method already admits this: "every signal that gets plotted needs an entry in dict".

The graph calls `ChartMinMaxDefaults.getChartMinMax(sn)` to get its axis range. So a missing entry is not a harmless lookup miss. It is an exception thrown into the middle of drawing a chart. The table is a hand-kept list, and the enum it mirrors probably grows whenever a new bus signal is decoded. An omission here is easy to make and shows up late.

The cause is simply that the lookup assumes the table is complete. That invariant lives only in a comment. Nothing enforces it when the enum or the table changes. The readable-name overload inherits the same problem, because it converts the name to the enum with `J1939Messaging.SignalNameToStr.ConvertStr2sn` and then calls the enum overload.

I want the lookup to tolerate a gap. When dict has the signal, the stored range comes back exactly as before. When it does not, a general fallback range comes back instead. I will use `dict.TryGetValue` with a pre-declared `out` variable rather than an inline declaration, in keeping with the plain style of the file. The fallback is a single `private static readonly ChartMinMax` built with the same `new ChartMinMax(min, max)` constructor the initializer uses. It sits right after the table, so anyone reading the table sees what an absent signal gets.

One alternative is to keep throwing but with a clearer message that names the signal. That makes the failure easier to diagnose, but the chart still does not draw. The goal is that an unlisted signal can be looked at at all.

Another option is to check the table for completeness at type initialization by walking the enum. That turns a late failure into an earlier and harder one: the whole class would fail to initialize and every plot would break, not just one.

A third option is to add the missing entries. I cannot know which members lack entries, and that does not stop the next gap anyway. The fallback is the narrowest change that removes the crash without touching any existing range.

For the fallback value I choose 0 to 100. Several entries already use that span for percentage-like signals: NOx_ratio, UreaLevelPerc and G3UreaConcentration. So it is a range the graph already draws routinely. The widest range in the table, 0 to 10000 for the pump pressures, would flatten any small signal into a line at the bottom. The status-field range 0 to 3 would clip almost anything else. No single value suits every signal, and it is not meant to. It only has to give a readable first view instead of an exception.

The fallback instance is returned by reference, exactly as the dictionary entries already are. That sharing neither improves nor worsens how the graph treats what it gets back.

Two examples. First, `getChartMinMax(J1939Messaging.SignalName.MAF)`: dict contains MAF, so TryGetValue succeeds and the call returns the stored ChartMinMax(0, 3000), as today. Second, any SignalName member that has no entry: today the indexer throws KeyNotFoundException. With the fallback, TryGetValue fails and the call returns the fallback ChartMinMax(0, 100). The readable-name overload gives the same results for a name that converts to either kind of signal, since it only forwards.

What ConvertStr2sn does with a name it does not recognise is outside this file and stays as it is. I should not claim the fallback covers unknown strings. It only covers known signals missing from the table.

Some comments now become false and have to change. The method comment says the indexer throws and that every plotted signal needs an entry. The readable-name comment says the lookup throws if the signal is not in dict. The header should also mention that an unlisted signal gets a fallback range. The summary on dict about a repeated key making Add throw at first use is still true, because the initializer is unchanged.

For a test, I would check that a listed signal such as MAF still comes back as 0 to 3000. I would also check that NOx_in and NOx_out still share 0 to 3020. Then I would cast a value outside the enum, for example `(J1939Messaging.SignalName)(-1)`, which is probably not a defined member. That should return a range of 0 to 100 rather than throw. That last case pins down the behaviour for any future gap without depending on which real member happens to be missing.

@@ -3,7 +3,8 @@
  * a Y range. Inlet and outlet gas sensor signals share the same ranges. Status fields get small
  * ranges: 0-3 for two-bit states and 0-31 for failure mode identifiers. Dosing, vehicle and pump
  * signals follow. Lookups work by enum or by the readable name that J1939Messaging converts back
- * to the enum.
+ * to the enum. A signal that has no entry in the table gets a general fallback range instead of
+ * stopping the graph with an exception.
  */
 using System.Collections.Generic;
 
@@ -74,17 +75,28 @@
             { J1939Messaging.SignalName.G3FlowRateMlPerH, new ChartMinMax(0,5000) },
         };
 
+        /// <summary>
+        /// Range handed out for a signal that has no entry in dict, so that a signal missing from
+        /// the table can still be plotted. It matches the span already used for percentage signals.
+        /// </summary>
+        private static readonly ChartMinMax fallbackMinMax = new ChartMinMax(0, 100);
+
         // Get min and max for a signal
         internal static ChartMinMax getChartMinMax(J1939Messaging.SignalName name)
         {
-            // The indexer throws KeyNotFoundException for a signal without an entry, so every
-            // signal that gets plotted needs an entry in dict.
-            return dict[name];
+            // A signal with an entry in dict gets its own range. A signal without one gets the
+            // fallback range, rather than a KeyNotFoundException thrown into the graph.
+            ChartMinMax minMax;
+            if (dict.TryGetValue(name, out minMax))
+            {
+                return minMax;
+            }
+            return fallbackMinMax;
         }
         internal static ChartMinMax getChartMinMax(string readableName)
         {
-            // The readable name must convert to a signal present in dict, or the lookup above
-            // throws.
+            // The readable name is converted to the enum first. A signal without an entry in dict
+            // then gets the fallback range from the lookup above.
             return getChartMinMax( J1939Messaging.SignalNameToStr.ConvertStr2sn(readableName));
         }
     }
